When a call's outgoing audio is bad, the sender cannot help explain why. The result of handing over a packet is thrown away, frames the encoder returns nothing for vanish quietly, and capture gaps that get adjusted in the timestamp leave no trace. The bitrate actually given to the encoder cannot be read either. Make it possible to ask a running sender, from any thread, what has become of its frames so far, how irregular capture has been, and which bitrate is in force. Packets, timestamps, encoder settings and the silence event must stay as they are.

The sender makes several decisions per frame and reports almost none of them. The only things it tells the outside world are the silence flag and its event. Someone looking into a call where the other side hears nothing, or hears gaps, cannot tell from this object whether the frames were muted, came back empty from the encoder, or were encoded and then turned away at the last step.

The clearest gap is the send delegate. It is a Func returning bool, yet Feed calls it as a bare statement and the answer is dropped. The app passes a lambda around client.SendAudioFrame there, so a false is probably the transport saying that the packet did not go out. I still have to check precisely what false covers, so I count it as refused and leave the meaning at that.

The second gap is the encoder's empty result. When the packet is null or has no length, Feed returns at once. That may be entirely normal for an encoder that skips frames, or it may be a failure. Either way it deserves its own count, because it looks the same as a muted microphone from the far end. Muted frames return early too, so they get a separate count and the two can be told apart.

The third gap is timing. After the first frame, a capture gap of zero or less becomes a step of 1, and a gap above 500 becomes 200. Both adjustments are sensible, but each marks a moment where the timestamp and the capture clock part ways. Take frames arriving at 1000, 1020, 1020 and 1900. The last three gaps are 20, 0 and 880, and the steps are 20, 1 and 200. Today those numbers are used and forgotten. With the counters in place, the same input leaves one raised step, one capped step and a longest gap of 880, while the steps themselves are still 20, 1 and 200.

I do not want to repeat the limits 0 and 500 in the counting code, since two copies can drift. The step expression can stay untouched, and I compare its result with the raw gap. A step larger than the gap can only mean it was raised, and a smaller one can only mean it was capped. A gap of exactly 500 gives a step of 500 and counts as neither, while 501 gives 200 and counts as capped, which matches the present condition exactly.

The first frame needs care. Its step is the raw gap floored at zero, so a clock reading slightly before the start would give a step above the gap and be mistaken for an irregular one. There is no earlier frame to measure against, so the timing counters ignore it, and the check has to run before the first flag is cleared. The frame still counts as fed.

The longest gap is worth keeping beside the two counts because a gap of 300 is taken as is and appears in neither. The raw gap is a long and the counter an int, so I clamp it between the current maximum and int.MaxValue. That one call both keeps the maximum and makes the cast safe, and negative gaps can never lower it.

For the bitrate, regulatedBitrate looks like the value to expose, but it is not. It holds what the target asked for, and the cap is applied only in the argument to SetBitrate. If the call opens at 32000 and the target later asks for 48000, the field says 48000 while the encoder is given 32000. So I remember the capped value separately, right after the encoder accepts it, and seed it with the ceiling in the constructor, where the encoder gets that same value. The comparison against regulatedBitrate has to keep using the requested figure, otherwise a target above the ceiling would set the encoder again on every check.

How to expose all this is the main design choice. Text logging per frame would be far too noisy in an audio path, and the constructor takes no logger, so adding one would disturb the existing construction in the app. Another event would run handlers on the capturing thread for facts that nobody needs at that instant. A method returning a small read-only value lets the caller choose when to look, for instance when a call ends or when a diagnostics panel refreshes, and it costs nothing otherwise.

The reader is likely to be on another thread than the one feeding frames. The Muted field is already volatile for that sort of crossing, so I follow it with volatile int counters. Incrementing a volatile field is not atomic, but Feed is the only writer after construction, and it already updates its timestamp state without any locking, so it relies on one caller at a time anyway. At 20 ms a frame there are fifty frames a second, and an int lasts well over a year.

A lock would give a perfectly consistent picture, but it would put contention into the capture path for a diagnostic. Without one, a snapshot taken in the middle of a frame may already include it as fed and not yet show its outcome. I state that in the summary of the method. Once no frame is in progress, fed equals muted plus unencoded plus sent plus refused, unless the encoder or the send delegate threw, in which case fed is higher, which is a hint in itself.

Counting a refusal must not turn into reacting to it. After a false the code goes on to the silence check just as it does after a true, and the next frame is treated as usual. Retrying or stopping would be a change of behaviour, and late audio is rarely worth resending.

Tests should use a fake encoder and a send delegate whose answer can be switched. They should pin one frame for each outcome, check that the four outcomes add up to the frames fed, and run the 1000, 1020, 1020, 1900 sequence for both the timestamps and the timing figures. The edges at 500 and 501 belong there, as does a first frame earlier than the start. For the bitrate, one case should check that the ceiling is reported before any target is read, and another that a request above it still reports the ceiling.

@@ -24,6 +24,18 @@
     private int encoderLossPercent;
     private int regulatedBitrate;
     private int silentFrames;
+
+    // Diagnostics. Only Feed writes these after construction; volatile lets
+    // another thread read them while the call runs.
+    private volatile int framesFed;
+    private volatile int framesMuted;
+    private volatile int framesUnencoded;
+    private volatile int packetsSent;
+    private volatile int packetsRefused;
+    private volatile int stepsRaised;
+    private volatile int stepsCapped;
+    private volatile int longestGapMs;
+    private volatile int appliedBitrate;
 
     public volatile bool Muted;
 
@@ -40,11 +52,45 @@
         this.send = send;
         this.target = target;
         encoder.SetBitrate(bitrateCeiling);
+        appliedBitrate = bitrateCeiling;
     }
 
     public event Action<bool>? SilenceChanged;
 
     public bool SeemsSilent { get; private set; }
+
+    /// <summary>
+    /// What became of the frames fed so far. Safe to call from any thread. The
+    /// values are read one by one, so a frame in progress may show in some of
+    /// them and not yet in others.
+    /// </summary>
+    public Stats ReadStats() => new(
+        FramesFed: framesFed,
+        FramesMuted: framesMuted,
+        FramesUnencoded: framesUnencoded,
+        PacketsSent: packetsSent,
+        PacketsRefused: packetsRefused,
+        StepsRaised: stepsRaised,
+        StepsCapped: stepsCapped,
+        LongestGapMs: longestGapMs,
+        BitrateBps: appliedBitrate);
+
+    /// <summary>
+    /// Counts since the sender was created. Each fed frame ends up muted,
+    /// unencoded, sent or refused, unless the encoder or the send call throws.
+    /// Raised and capped steps are timestamps that did not follow the capture
+    /// clock. The bitrate is the one last given to the encoder.
+    /// </summary>
+    public readonly record struct Stats(
+        int FramesFed,
+        int FramesMuted,
+        int FramesUnencoded,
+        int PacketsSent,
+        int PacketsRefused,
+        int StepsRaised,
+        int StepsCapped,
+        int LongestGapMs,
+        int BitrateBps);
 
     public void Feed(short[] frame, long nowMs)
     {
@@ -55,6 +101,23 @@
         // counts as 1, one above 500 counts as 200, and anything else is taken as is.
         var step = first ? Math.Max(0, nominal) : nominal <= 0 ? 1 : nominal > 500 ? 200 : nominal;
 
+        // A step that differs from the gap was raised or capped. The first frame has no frame
+        // before it to measure against, so it is left out.
+        framesFed++;
+        if (!first)
+        {
+            if (step > nominal)
+            {
+                stepsRaised++;
+            }
+            else if (step < nominal)
+            {
+                stepsCapped++;
+            }
+
+            longestGapMs = (int)Math.Clamp(nominal, longestGapMs, int.MaxValue);
+        }
+
         var pts = lastPts + step;
         first = false;
         lastPts = pts;
@@ -63,6 +126,7 @@
         // The timestamp still advances while muted, so it does not jump back when unmuted.
         if (Muted)
         {
+            framesMuted++;
             return;
         }
 
@@ -78,7 +142,9 @@
             {
                 // Never past what opened the call.
                 regulatedBitrate = current.AudioBitrateBps;
-                encoder.SetBitrate(Math.Min(current.AudioBitrateBps, bitrateCeiling));
+                var bitrate = Math.Min(current.AudioBitrateBps, bitrateCeiling);
+                encoder.SetBitrate(bitrate);
+                appliedBitrate = bitrate;
             }
 
             if (current.AudioLossPercent != encoderLossPercent)
@@ -93,11 +159,20 @@
         var packet = encoder.Encode(frame);
         if (packet is null || packet.Length <= 0)
         {
+            framesUnencoded++;
             return;
         }
 
         // The timestamp is truncated to 32 bits and wraps.
-        send(packet, (uint)pts);
+        if (send(packet, (uint)pts))
+        {
+            packetsSent++;
+        }
+        else
+        {
+            // Only counted. The next frame goes out as usual.
+            packetsRefused++;
+        }
 
         // Quiet mic frames encode to packets of at most two bytes. Fifty of
         // them in a row is a mic that seems to deliver only silence, and the
